The comparer tests only ever pair each one-field variant with the default alarm. They never check the modes against one another across variants. So a mode could break symmetry or transitivity between two variants, or give equal alarms different hashes, and the tests would still pass.

Some field changes are not covered at all: EndAt, a real Description, duplicated categories and null category entries. Tolerant comparers are only hash-checked for a single pair, and no pair straddles a minute boundary.

The suite should check the equality laws across the whole set of variants, and the HashSet counts they imply.

Today the theory builds one variant per field name through `Changed`. It compares that variant with a fresh default `TestAlarm` in both argument orders and checks hashes when the pair is expected to be equal. That pins down the row-by-row table well. But every comparison has the default alarm on one side. Two variants are never compared with each other. Suppose a mode calls `TimeZoneId` and `RRule` equal to each other but hashes the two differently. No current assertion would notice. The same holds for a transitivity break that only shows up between two non-default alarms. For an `IEqualityComparer` used in sets and dictionaries, those are exactly the properties that matter.

The table also has holes. `Changed` has no case for EndAt. The tolerance test shows that ScheduleKey cares about EndAt: under the tolerant ScheduleKey, an alarm with `EndAt = null` is unequal to the default, and tolerance cannot bridge it. Yet no row pins down how each mode treats a moved EndAt. Description appears only as the "" versus null pairing, never as a real text change. The deep modes are said to differ on any content change, so "Standup" against null should be unequal there and equal under Identity and ScheduleKey. Duplicated categories and null category entries are covered by a separate fact for DeepIgnoringVersion only. None of the four modes is checked on them through the table.

The unknown-name fallback in `Changed` is a trap for exactly this kind of gap. If I add a row for "EndAt" without a matching switch case, `Changed("EndAt")` quietly returns the default alarm. Every mode then reports equality, and a row expecting `true, false, false, false` fails for the wrong reason. So each new row needs a matching case. I add cases for "EndAt" (moved one hour later), "CategoriesDuplicated" (the first category appended again), "CategoriesWithNull" (a null appended) and "Description" (set to "Standup"). The new rows are "EndAt" with true, false, false, false; "CategoriesDuplicated" and "CategoriesWithNull" with all true; and "Description" with true, true, false, false. The spread collection expressions match the existing style, which already uses `[...]` literals for Categories.

To check the laws across variants I need the whole set of variants in one place. The theory rows are attribute data and cannot be enumerated from inside another test. So I keep a static array of every field name the switch understands, with a comment saying the two must stay in sync. A small helper returns a fresh list made of the default alarm followed by one `Changed` result per name. Calling it twice gives two independent corpora whose elements are built the same way but are distinct instances. That lets me check reflexivity against a real copy, not only against the same reference. A mode that accidentally fell back to reference equality for, say, the Recurrence object would be caught this way. A label helper maps an index back to "default", a field name, or "extra #n", so a failing `Assert.True` says which pair broke.

The law fact walks every mode over every pair and triple of the corpus. For each alarm it requires equality with itself and with its copy, and matching hashes with the copy. For each pair it requires symmetry. When a pair is equal, it also requires equal hashes and, for every third alarm equal to the second, equality with the first. The corpus has 20 alarms, so that is 8000 triples per mode. That is cheap and needs no sampling. I would rather cover every combination than guess which ones matter.

Tolerance needs separate handling. A comparer that treats times within a minute as equal is not transitive: 09:00:00 equals 09:00:40 and 09:00:40 equals 09:01:20, but the outer two are 80 seconds apart. So the tolerant fact checks only reflexivity, symmetry and hash agreement for equal pairs. I restrict it to ScheduleKey and DeepIgnoringVersion, the two modes the file already calls `WithTimeTolerance` on, so I rely on nothing the tests have not used before.

The existing tolerance test checks hash agreement only for a pair 40 seconds apart. That pair may well sit inside one minute. A hash that rounds FireAt down to the minute would pass it if both times share a minute, and would still break HashSet whenever an equal pair crosses a boundary. Per the `Changed` comment the default FireAt is 09:00 at -05:00, a whole minute. So I add two alarms at FireAt minus 10 seconds and plus 20 seconds, which are 08:59:50 and 09:00:20. They are 30 seconds apart, clearly inside the tolerance, but a per-minute rounding puts them in 08:59 and 09:00. Under the new lines both tolerant modes must call them equal and give them the same hash. Under the present lines no such pair exists anywhere.

I also sharpen the existing tolerance fact. It only asserts that the tolerant DeepIgnoringVersion calls `a` and `b` equal, while the comment right above insists that tolerance must not break hashing. I pull that comparer into a local and assert hash agreement for the same pair. Nothing is loosened; one assertion is added.

The HashSet fact today checks three hand-picked alarms. With the full corpus I can check something stronger: a HashSet keeps exactly one alarm per equivalence class that `Equals` describes. I compute the classes greedily by keeping an alarm only when no kept representative equals it. That is sound because the law fact already requires transitivity. I then compare both that count and the HashSet count with a number derived from the table.

Identity differs only on Id, so it gives 2 classes. ScheduleKey splits off TimeZoneId, FireAt, EndAt and RRule, each from the default and from each other, because each of those variants differs from the others in two fields. That gives 5. For DeepIgnoringVersion the unequal rows are Id, Name, TimeZoneId, FireAt, EndAt, NextFireAt, RRule, CategoriesCase, Description, State and CustomPropertiesValue. That is 11 singletons plus the default's class, so 12. DeepIncludingVersion adds Version for 13. I write this as a theory indexed into `Modes`, which leans on the existing ordering comment for that array.

Two comments become stale and need mending. The theory summary says ScheduleKey differs on TimeZoneId, FireAt and RRule; it now also differs on EndAt, per the new row. The same summary lists what stays equal under the deep modes; it should mention repeated and null categories and the empty-for-null Description too. The file header should also say that the equality laws are now checked across every pair of variants.

Edge cases I considered: the appended null in "CategoriesWithNull" relies on the documented rule that null entries are ignored. A null Categories list is still distinct from an empty one, and that stays checked in the nulls fact, which I leave alone. The `a.Categories![0]` in the duplicate case assumes the default has at least one category; the existing "CategoriesCase" and reorder cases already assume a non-empty list. The "EndAt" case uses `a.EndAt!.Value` the same way the tolerance test already does.

One concrete before-and-after: `Changed("Description")` today hits no case and returns the default alarm, and nothing in the suite compares "Standup" with null. With the new case, Identity and ScheduleKey return true and both deep modes return false, in both orders. The law fact then also compares that variant with, for instance, the Name variant, and expects false under the deep modes and true under ScheduleKey.

@@ -2,7 +2,8 @@
  * Runs four AlarmComparer modes over pairs of TestAlarm instances that differ in a single field.
  * Each pair is checked for equality in both argument orders, and equal pairs must also hash alike.
  * Further facts cover time tolerance, how HashSet collapses alarms per mode, duplicate or null
- * categories, and null alarms.
+ * categories, and null alarms. Every variant is also checked against every other variant, so each
+ * mode must be reflexive, symmetric, transitive and hash-consistent across the whole corpus.
  */
 using TaskWarden.Core.Alarm;
 
@@ -21,6 +22,31 @@
         AlarmComparer.DeepIgnoringVersion,
         AlarmComparer.DeepIncludingVersion,
     ];
+
+    /// <summary>
+    /// Every field name that <see cref="Changed"/> understands. The cross-variant checks build their
+    /// corpus from this list, so a new case in the switch belongs here as well.
+    /// </summary>
+    private static readonly string[] Fields =
+    [
+        "Id", "Version", "Name", "TimeZoneId", "FireAt", "FireAtSameInstantOtherOffset", "EndAt",
+        "NextFireAt", "RRule", "RDatesReordered", "CategoriesReordered", "CategoriesCase",
+        "CategoriesDuplicated", "CategoriesWithNull", "Description", "DescriptionEmptyForNull",
+        "State", "CustomPropertiesReordered", "CustomPropertiesValue",
+    ];
+
+    /// <summary>
+    /// A fresh list of the default alarm followed by one variant per entry in <see cref="Fields"/>.
+    /// </summary>
+    private static List<TestAlarm> Corpus()
+    {
+        var corpus = new List<TestAlarm> { new TestAlarm() };
+        corpus.AddRange(Fields.Select(Changed));
+        return corpus;
+    }
+
+    private static string Label(int i) =>
+        i == 0 ? "default" : i <= Fields.Length ? Fields[i - 1] : $"extra #{i - Fields.Length}";
 
     /// <summary>
     /// Starts from the shared defaults and changes only the named field, so any inequality comes
@@ -39,11 +65,15 @@
             // 09:00 at -05:00 becomes 17:00 at +03:00, the same instant, which every mode is
             // expected to treat as equal.
             case "FireAtSameInstantOtherOffset": a.FireAt = a.FireAt.ToOffset(TimeSpan.FromHours(3)); break;
+            case "EndAt": a.EndAt = a.EndAt!.Value.AddHours(1); break;
             case "NextFireAt": a.NextFireAt = a.NextFireAt.AddDays(1); break;
             case "RRule": a.Recurrence!.RRule = "FREQ=WEEKLY"; break;
             case "RDatesReordered": a.Recurrence!.RDates = a.Recurrence.RDates.Reverse().ToList(); break;
             case "CategoriesReordered": a.Categories = a.Categories!.Reverse().ToList(); break;
             case "CategoriesCase": a.Categories = ["Work", "daily"]; break;
+            case "CategoriesDuplicated": a.Categories = [.. a.Categories!, a.Categories![0]]; break;
+            case "CategoriesWithNull": a.Categories = [.. a.Categories!, null!]; break;
+            case "Description": a.Description = "Standup"; break;
             // The default Description is null, so this pairs "" with null; every mode is expected
             // to see no difference.
             case "DescriptionEmptyForNull": a.Description = ""; break;
@@ -56,9 +86,10 @@
     }
 
     /// <summary>
-    /// Per the table, Identity differs only on Id. ScheduleKey differs on TimeZoneId, FireAt and
-    /// RRule but not on Id. The deep modes differ on any content change, while reorderings and
-    /// same-instant offsets stay equal.
+    /// Per the table, Identity differs only on Id. ScheduleKey differs on TimeZoneId, FireAt, EndAt
+    /// and RRule but not on Id. The deep modes differ on any content change, while reorderings,
+    /// repeated or null categories, an empty Description for a null one and same-instant offsets
+    /// stay equal.
     /// </summary>
     [Theory]
     //          field                          Identity ScheduleKey DeepNoVersion DeepWithVersion
@@ -68,11 +99,15 @@
     [InlineData("TimeZoneId", true, false, false, false)]
     [InlineData("FireAt", true, false, false, false)]
     [InlineData("FireAtSameInstantOtherOffset", true, true, true, true)]
+    [InlineData("EndAt", true, false, false, false)]
     [InlineData("NextFireAt", true, true, false, false)]
     [InlineData("RRule", true, false, false, false)]
     [InlineData("RDatesReordered", true, true, true, true)]
     [InlineData("CategoriesReordered", true, true, true, true)]
     [InlineData("CategoriesCase", true, true, false, false)]
+    [InlineData("CategoriesDuplicated", true, true, true, true)]
+    [InlineData("CategoriesWithNull", true, true, true, true)]
+    [InlineData("Description", true, true, false, false)]
     [InlineData("DescriptionEmptyForNull", true, true, true, true)]
     [InlineData("State", true, true, false, false)]
     [InlineData("CustomPropertiesReordered", true, true, true, true)]
@@ -95,6 +130,47 @@
         }
     }
 
+    /// <summary>
+    /// The theory above pairs each variant only with the default alarm. Here every variant meets
+    /// every other one, and a freshly built copy of itself, so each mode must be reflexive,
+    /// symmetric and transitive, and equal alarms must hash alike, across the whole corpus.
+    /// </summary>
+    [Fact]
+    public void Modes_ObeyEqualityLawsAcrossAllVariants()
+    {
+        var corpus = Corpus();
+        var copies = Corpus();
+
+        foreach (var mode in Modes)
+        {
+            for (var i = 0; i < corpus.Count; i++)
+            {
+                Assert.True(mode.Equals(corpus[i], corpus[i]), $"{Label(i)} is not equal to itself");
+                Assert.True(mode.Equals(corpus[i], copies[i]), $"{Label(i)} is not equal to its copy");
+                Assert.True(mode.GetHashCode(corpus[i]) == mode.GetHashCode(copies[i]), $"{Label(i)} hashes unlike its copy");
+
+                for (var j = 0; j < corpus.Count; j++)
+                {
+                    var equal = mode.Equals(corpus[i], corpus[j]);
+                    Assert.True(equal == mode.Equals(corpus[j], corpus[i]), $"{Label(i)} and {Label(j)} are not symmetric");
+                    if (!equal)
+                    {
+                        continue;
+                    }
+
+                    Assert.True(mode.GetHashCode(corpus[i]) == mode.GetHashCode(corpus[j]), $"{Label(i)} and {Label(j)} are equal but hash apart");
+                    for (var k = 0; k < corpus.Count; k++)
+                    {
+                        if (mode.Equals(corpus[j], corpus[k]))
+                        {
+                            Assert.True(mode.Equals(corpus[i], corpus[k]), $"{Label(i)} = {Label(j)} = {Label(k)} but {Label(i)} != {Label(k)}");
+                        }
+                    }
+                }
+            }
+        }
+    }
+
     [Fact]
     public void WithTimeTolerance_TreatsNearbyTimesAsEqualAndKeepsHashesInAgreement()
     {
@@ -113,7 +189,47 @@
         Assert.Equal(tolerant.GetHashCode(a), tolerant.GetHashCode(b));
         Assert.False(tolerant.Equals(a, far));
         Assert.False(tolerant.Equals(a, noEnd));
-        Assert.True(AlarmComparer.DeepIgnoringVersion.WithTimeTolerance(TimeSpan.FromMinutes(1)).Equals(a, b));
+        var deepTolerant = AlarmComparer.DeepIgnoringVersion.WithTimeTolerance(TimeSpan.FromMinutes(1));
+        Assert.True(deepTolerant.Equals(a, b));
+        Assert.Equal(deepTolerant.GetHashCode(a), deepTolerant.GetHashCode(b));
+    }
+
+    /// <summary>
+    /// Tolerance gives up transitivity, so only reflexivity, symmetry and hash agreement are checked,
+    /// over the corpus plus two alarms either side of the default FireAt. The default FireAt sits on
+    /// a whole minute, so those two are 30 seconds apart yet fall in different minutes, which a hash
+    /// that rounds times to the minute would split.
+    /// </summary>
+    [Fact]
+    public void WithTimeTolerance_StaysSymmetricAndHashConsistentAcrossVariants()
+    {
+        var basis = new TestAlarm();
+        var early = new TestAlarm { FireAt = basis.FireAt.AddSeconds(-10) };
+        var late = new TestAlarm { FireAt = basis.FireAt.AddSeconds(20) };
+        var corpus = Corpus();
+        corpus.Add(early);
+        corpus.Add(late);
+
+        foreach (var mode in new[] { AlarmComparer.ScheduleKey, AlarmComparer.DeepIgnoringVersion })
+        {
+            var tolerant = mode.WithTimeTolerance(TimeSpan.FromMinutes(1));
+            Assert.True(tolerant.Equals(early, late));
+            Assert.Equal(tolerant.GetHashCode(early), tolerant.GetHashCode(late));
+
+            for (var i = 0; i < corpus.Count; i++)
+            {
+                Assert.True(tolerant.Equals(corpus[i], corpus[i]), $"{Label(i)} is not equal to itself");
+                for (var j = 0; j < corpus.Count; j++)
+                {
+                    var equal = tolerant.Equals(corpus[i], corpus[j]);
+                    Assert.True(equal == tolerant.Equals(corpus[j], corpus[i]), $"{Label(i)} and {Label(j)} are not symmetric");
+                    if (equal)
+                    {
+                        Assert.True(tolerant.GetHashCode(corpus[i]) == tolerant.GetHashCode(corpus[j]), $"{Label(i)} and {Label(j)} are equal but hash apart");
+                    }
+                }
+            }
+        }
     }
 
     [Fact]
@@ -128,6 +244,34 @@
         Assert.Equal(2, new HashSet<IAlarm>(alarms, AlarmComparer.Identity).Count);
         Assert.Equal(2, new HashSet<IAlarm>(alarms, AlarmComparer.DeepIgnoringVersion).Count);
         Assert.Equal(3, new HashSet<IAlarm>(alarms, AlarmComparer.DeepIncludingVersion).Count);
+    }
+
+    /// <summary>
+    /// Over the full corpus a HashSet must keep exactly one alarm per equivalence class that Equals
+    /// describes. The counts follow from the theory table: Identity splits only Id off the default,
+    /// ScheduleKey splits TimeZoneId, FireAt, EndAt and RRule, and the deep modes split every content
+    /// change, with Version counted only by DeepIncludingVersion. The index follows Modes.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 5)]
+    [InlineData(2, 12)]
+    [InlineData(3, 13)]
+    public void HashSet_KeepsOneAlarmPerEquivalenceClassOfTheCorpus(int modeIndex, int expectedClasses)
+    {
+        var mode = Modes[modeIndex];
+        var corpus = Corpus();
+        var representatives = new List<TestAlarm>();
+        foreach (var alarm in corpus)
+        {
+            if (!representatives.Any(r => mode.Equals(r, alarm)))
+            {
+                representatives.Add(alarm);
+            }
+        }
+
+        Assert.Equal(expectedClasses, representatives.Count);
+        Assert.Equal(expectedClasses, new HashSet<IAlarm>(corpus, mode).Count);
     }
 
     [Fact]
